Today the code that uses the SiTef client library has to decide on its own whether to create the 32-bit or the 64-bit declaration class. Picking the wrong one gives no warning at construction. It only fails on the first library call, with a BadImageFormatException or a DllNotFoundException. Every call site repeats this bitness decision.

I want each declaration class to say whether it fits the running process. I also want one obvious call that returns the correct instance for the current process. Any process whose pointer size neither library supports should be rejected clearly at that point.

The two classes are thin pass-throughs. ClsSitefDllDeclaracoes32Bits binds every import to CliSiTef32I.dll and ClsSitefDllDeclaracoes64Bits binds them to CliSiTef64I.dll. The header comment says it directly: the only real choice is which subclass to create, and it must match the bitness of the running process. Neither class helps with that choice. Both have an empty Construtores region and no static members beyond the private imports. A caller therefore has to know about process bitness and get it right.

The cost of a wrong guess is high and it shows up late. The import comments explain that library names are resolved only at the first call. A 32-bit process that creates ClsSitefDllDeclaracoes64Bits gets a perfectly good object and only fails when, say, ConfiguraIntSiTefInterativo_DLL runs. By then the caller is usually deep inside a payment flow. The choice belongs next to the bindings, because this file is where the link between class and library file is defined.

I will give each class a public static read-only property, CompativelComProcessoAtual. It is true when IntPtr.Size is 4 for the 32-bit class and 8 for the 64-bit class. It lives in a new Propriedades region just after each empty Construtores region. That keeps the existing Métodos and Eventos regions as they are. Each class can then answer for itself, and a caller that still wants to pick by hand can check first.

On top of that I add a small static class, ClsSitefDllDeclaracoesFabrica, with one method, Criar. It returns a new ClsSitefDllDeclaracoes: the 64-bit class when that one is compatible, otherwise the 32-bit class when that one is. If neither fits, it throws a PlatformNotSupportedException whose message includes the pointer size in bytes. The return type is the abstract base, so callers keep using the base reference the header comment describes.

I considered putting the factory as a static method on the abstract base instead. That class lives elsewhere, and a base that names its own subclasses is awkward, so a separate static class in this file is the cleaner fit.

I use IntPtr.Size rather than Environment.Is64BitProcess. IntPtr.Size is available on every framework version and measures exactly what decides which library image can load. System is already imported, so IntPtr and PlatformNotSupportedException need no new using.

Here are two examples. In a process where IntPtr.Size is 8, the 64-bit property is true and the 32-bit one is false, so Criar returns a ClsSitefDllDeclaracoes64Bits. In a process where IntPtr.Size is 4, Criar returns a ClsSitefDllDeclaracoes32Bits. Today, a caller in that 4-byte process who writes new ClsSitefDllDeclaracoes64Bits() still gets an object, and the first import call fails with BadImageFormatException. That path still exists for anyone who keeps constructing by hand, but the property now lets them detect the mismatch first. Criar does not load the library itself. A missing CliSiTef32I.dll on a correctly chosen path still surfaces as DllNotFoundException on the first call, just as the import comments state, and the factory's summary says so.

Existing callers are unaffected. No import, override or signature changes, and the classes still get their implicit parameterless constructors, which Criar relies on. That also assumes the abstract base has an accessible parameterless constructor, which is probably the case since both subclasses compile without declaring one. I also extend the header comment, because it currently says the caller must make the bitness choice and now there is a helper that makes it.

A test should run in a known-bitness process and check three things. Criar should return the class whose CompativelComProcessoAtual is true. Exactly one of the two properties should be true. The returned object should be assignable to ClsSitefDllDeclaracoes. The throw branch cannot be reached on the usual 4- and 8-byte platforms, so the test only needs to confirm it is not taken.

@@ -5,7 +5,8 @@
  * static, so an instance holds no state and any number of them share the same loaded library.
  * Every override is a single pass-through, so call order, argument sizes and result codes are left
  * entirely to the code that holds the base reference. The only real choice is which subclass to
- * create, and it must match the bitness of the running process.
+ * create, and it must match the bitness of the running process. Each class reports whether it fits
+ * the current process, and ClsSitefDllDeclaracoesFabrica.Criar makes that choice for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,19 @@
     public class ClsSitefDllDeclaracoes32Bits : ClsSitefDllDeclaracoes
     {
         #region Construtores
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// True only when pointers are 4 bytes wide, that is when the running process is 32-bit and
+        /// can load the 32-bit client library.
+        /// </summary>
+        public static bool CompativelComProcessoAtual
+        {
+            get { return IntPtr.Size == 4; }
+        }
 
         #endregion
 
@@ -421,6 +435,19 @@
 
         #endregion
 
+        #region Propriedades
+
+        /// <summary>
+        /// True only when pointers are 8 bytes wide, that is when the running process is 64-bit and
+        /// can load the 64-bit client library.
+        /// </summary>
+        public static bool CompativelComProcessoAtual
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -736,4 +763,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Picks the declaration class whose client library matches the bitness of the running
+    /// process, so callers no longer decide between the 32-bit and 64-bit classes themselves.
+    /// </summary>
+    public static class ClsSitefDllDeclaracoesFabrica
+    {
+        #region Métodos
+
+        /// <summary>
+        /// Returns a new 64-bit instance in a 64-bit process and a new 32-bit instance in a 32-bit
+        /// process. Like the classes it creates, it loads no library, so a missing file still shows
+        /// up on the first call. Any other pointer size raises PlatformNotSupportedException.
+        /// </summary>
+        public static ClsSitefDllDeclaracoes Criar()
+        {
+            if (ClsSitefDllDeclaracoes64Bits.CompativelComProcessoAtual)
+            {
+                return new ClsSitefDllDeclaracoes64Bits();
+            }
+            if (ClsSitefDllDeclaracoes32Bits.CompativelComProcessoAtual)
+            {
+                return new ClsSitefDllDeclaracoes32Bits();
+            }
+            throw new PlatformNotSupportedException("Tamanho de ponteiro não suportado pelo cliente SiTef: " + IntPtr.Size + " bytes.");
+        }
+
+        #endregion
+    }
 }
